The wizard test helper answers every message box with the same reply, whatever Respuesta holds when the timer fires. When one step asks a question and then shows a notice, a test cannot answer the two boxes differently. Changing Respuesta between actions does not help, because both boxes open during the same click.

Tests need a way to script the answers in order, one per box, and fall back to Respuesta once the script runs out. Tests should also see which answer each box got. Each box must be answered and recorded only once.

The helper closes message boxes with a Windows Forms timer that ticks every 50 ms while messages are pumped. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it reads the text from the private msgbox_text field, adds it to Mensajes, and sets the form's DialogResult to Respuesta, which closes the modal box. Respuesta is a single settable property that defaults to Yes. Every box answered on a tick gets whatever value it holds at that moment.

That is enough when a step shows at most one box, or when the test can change Respuesta between two separate actions. Today's tests do the latter: they set Respuesta and then click or call again. It breaks down when a single handler shows two boxes one after the other, such as a Yes/No question followed by an informational notice, or two questions in a row. Both boxes open inside the same Siguiente or Llamar, and the test regains control only after Procesar returns. By then both boxes have been answered with the same value. A test that wants "No to the question, then OK to the notice", or "Yes to the first, No to the second", has no way to say so.

The fix I want is an ordered script of answers. I will add a queue of DialogResult values, Respuestas. The tick handler takes one answer from it per box, in the order the boxes are found. When the queue is empty it falls back to Respuesta. Every existing test queues nothing, so every box keeps getting Respuesta exactly as now. InicioTests setting Respuesta to Yes between steps, and FinalizarTests waiting until Mensajes.Count reaches 2, behave as before.

I considered making Respuesta a function of the box text instead, so a test could answer by matching wording. That ties tests to Spanish message texts, which are already asserted separately through Mensajes. It also makes two boxes with the same text indistinguishable. Order is what the handlers actually guarantee, because a modal box blocks its handler until it closes, so an ordered queue is the simpler contract. I also considered a callback per box, but a queue is easier to read in a test and covers the cases I can foresee.

Exposing the queue as a public get-only property, like Mensajes, lets tests inspect it afterwards. In particular they can assert it is empty, which shows every scripted answer was consumed and the step showed as many boxes as expected. For convenience I will add a small Responder method taking params DialogResult[], which enqueues the given answers after any already queued. A test then reads as asistente.Responder(DialogResult.No, DialogResult.OK) followed by asistente.Siguiente().

A test that scripts answers usually also wants to know which box got which answer, especially when the fallback kicks in after the queue runs dry. So I will record the answer given to each box in a new list, Respondidas. It is filled in the same iteration as Mensajes, so index i of both lists refers to the same box. Mensajes keeps its type and contents, so callers that count it or compare it to an expected list are unaffected.

One edge case matters more with a queue than with a single answer. Setting DialogResult on a modal form does not remove it from Application.OpenForms at once; the modal loop closes it on a later iteration. Probably the box is gone well before the next tick 50 ms later. But if a tick fires while a box is still closing, the present handler would find it again, add its text to Mensajes a second time and set DialogResult again. With a single Respuesta that second answer is harmless apart from the duplicate text. With a queue it would silently swallow the answer meant for the next box and shift every later answer by one. I will therefore filter the boxes to those whose DialogResult is still None. A box that has been answered is skipped, so it neither consumes a second answer nor is recorded twice. Form.DialogResult starts as None for a newly shown box, so a fresh box always passes the filter.

Here is an example. Suppose a step shows the question "¿Desea continuar?" and then a notice, and the test calls Responder(No, OK) before Siguiente. Under the present lines, with Respuesta left at Yes, both boxes get Yes and Mensajes holds the two texts. The question is answered the wrong way, and the test cannot tell which answer went where. Under the new lines the question gets No and the notice gets OK. Mensajes holds the same two texts, Respondidas holds No then OK, and Respuestas is empty. If the test had queued only No, the notice would get Respuesta, Yes by default, and Respondidas would show No then Yes.

A second example is a test that queues nothing and sets Respuesta to Cancel. Every box then gets Cancel, as today, and Respondidas fills with Cancel once per box. Nothing else observable changes. The only difference from today in that case is the duplicate-free recording of a box that lingers across two ticks.

The header comment of the file says the timer answers every box with Respuesta and keeps the text in Mensajes, and the class summary says it answers the boxes keeping their texts. Both become incomplete, so I will reword them to mention the queue, the fallback and the recorded answers. I will also add short doc comments to Respuesta, Respuestas and Respondidas so their relation is stated where they are declared. Dispose does not need to touch the queue: leftover answers simply stay unused and the helper is discarded. A test that cares can assert the queue is empty before the using block ends.

A test of the helper itself should pin down three things. Queued answers are consumed one per box in order, and the fallback to Respuesta applies once the queue is empty. Respondidas lines up index by index with Mensajes. A box is recorded once even if it is seen on two ticks. Existing tests continue to exercise the unscripted path.

@@ -2,9 +2,10 @@
  * Test helper that opens the configuration wizard on a Windows Forms synchronization context and
  * reaches its private pages, controls and methods through reflection. After each action it pumps
  * the message loop, so handlers run before the test checks the result. A 50 ms timer answers every
- * open message box with Respuesta and keeps the box's text in Mensajes. Tests run one at a time,
- * as the assembly attribute sets, because the open forms and the static _finalPage flag are
- * shared. Dispose stops the timer, sets the flag back and closes the wizard.
+ * open message box once, with the next answer queued in Respuestas or with Respuesta when that
+ * queue is empty, and keeps the box's text in Mensajes and the answer in Respondidas. Tests run
+ * one at a time, as the assembly attribute sets, because the open forms and the static _finalPage
+ * flag are shared. Dispose stops the timer, sets the flag back and closes the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
 {
     /// <summary>
     /// Drives the wizard as a user does: opens it as Program.Main does after its OS check, shows a
-    /// page, clicks its buttons and answers the message boxes, keeping their texts.
+    /// page, clicks its buttons and answers the message boxes one by one as the test scripts them,
+    /// keeping their texts and the answers they got.
     /// </summary>
     internal sealed class Asistente : IDisposable
     {
         public ConfigurationWizard Wizard { get; }
         public List<string> Mensajes { get; } = new List<string>();
+        /// <summary>
+        /// The answer given to every message box for which no answer is queued in Respuestas.
+        /// </summary>
         public DialogResult Respuesta { get; set; } = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order the boxes open. A step
+        /// that asks a question and then shows a notice can be answered with No and then OK. Boxes
+        /// past the end of the queue get Respuesta, and answers still queued at the end were unused.
+        /// </summary>
+        public Queue<DialogResult> Respuestas { get; } = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer given to each box, in the same order as Mensajes, so that Respondidas[i] is
+        /// the answer to the box whose text is Mensajes[i].
+        /// </summary>
+        public List<DialogResult> Respondidas { get; } = new List<DialogResult>();
         /// <summary>
         /// A Windows Forms timer ticks on this thread only while messages are pumped. That happens
         /// in Procesar or inside a message box's own modal loop, which is how a box shown by a
@@ -45,12 +61,16 @@
             Wizard = new ConfigurationWizard();
             cerrador.Tick += (s, e) =>
             {
-                foreach (var caja in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                // A box whose DialogResult is already set is closing and has had its answer. It is
+                // skipped, so it neither takes a second answer from Respuestas nor is recorded twice.
+                foreach (var caja in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
                     // The text is read from a private field of the box's form. Setting
                     // DialogResult afterwards closes the modal box.
+                    var respuesta = Respuestas.Count > 0 ? Respuestas.Dequeue() : Respuesta;
                     Mensajes.Add((string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja));
-                    caja.DialogResult = Respuesta;
+                    Respondidas.Add(respuesta);
+                    caja.DialogResult = respuesta;
                 }
             };
             cerrador.Start();
@@ -68,6 +88,15 @@
         public T Logica<T>(string pagina) =>
             ((Delegate)typeof(WizardPage).GetField("Commit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Pagina(pagina)))
                 .GetInvocationList().Select(d => d.Target).OfType<T>().Single();
+
+        /// <summary>
+        /// Queues the answers for the next message boxes, one per box, after any already queued.
+        /// </summary>
+        public void Responder(params DialogResult[] respuestas)
+        {
+            foreach (var respuesta in respuestas)
+                Respuestas.Enqueue(respuesta);
+        }
 
         public void Poner(object objeto, string campo, object valor) =>
             objeto.GetType().GetField(campo, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(objeto, valor);
